A supplier record holds a second and a third contact, but there is no way to exchange them as a unit. Anyone reordering contacts has to move name, title, sex, telephone, fax, mobile and e-mail one by one, and it is easy to miss a field or mix up two people. The second name column is also narrower than the third, so a long name can land where it does not fit. We want one operation on the supplier that exchanges both contacts completely, or reports failure and leaves the record untouched when the name is too long.

The supplier class stores its contacts as flat, numbered columns. Nothing ties SU_CONTACT2 to the title, telephone or e-mail that belong to the same person except the digit in the name. Code that wants the third contact to become the second therefore has to know every pair and exchange each through a temporary. If one pair is forgotten, the record still looks valid but has one person's name beside another person's number, and nothing in the mapping would notice.

The second difficulty is width. SU_CONTACT2 is declared with Length 20 and SU_CONTACT3 with Length 60, and the comment above them already points out the difference. The comment on SU_US_TEL goes further and says that copying between slots needs the target width checked. That warning is only prose today. The properties are plain auto-properties, so an assignment accepts a string of any length, and a name that is too wide would probably surface only when the object is stored, far from the code that moved it.

Take a supplier whose SU_CONTACT2 is "Sales desk" and whose SU_CONTACT3 is "Night shift office", which has 18 characters. At present the caller writes the exchange out field by field. With the new method one call returns true, SU_CONTACT2 holds "Night shift office", SU_CONTACT3 holds "Sales desk", and the other details of each contact travel with the name.

Now let SU_CONTACT3 be "Regional maintenance coordination desk", 38 characters. It is legal where it stands, since 38 is below 60, but it is too long for 20. A hand-written exchange today puts all 38 characters into SU_CONTACT2 without complaint. The new method compares the length with the declared width first, returns false and has assigned nothing by then, so neither contact is half moved.

I choose a complete exchange rather than a one-way copy. A copy would overwrite the second contact or leave the same person in both slots, and the caller would still have to decide what to do with the displaced values. An exchange loses nothing, and a second call restores the first arrangement if the name that went to the third slot still fits the second. A name that has just left SU_CONTACT2 within its width always does.

I also keep the first slot out of it. The comment on SU_US_TEL states that its width is 50 while the second and third telephone columns have 60, so bringing that slot in would need a further width rule. Limiting the operation to slots two and three keeps the check down to one comparison, because the name is the only pair there whose widths differ. I say so in the SU_US_TEL comment, so that a reader who meets the warning learns which slots the operation handles and that the first telephone is never written.

Returning a bool suits the outcome better than throwing. A name that is too long for the other column is an ordinary state of valid data, not a programming mistake, and the caller probably wants to ask the user for a shorter form. Truncating would be worse than either, since it would silently damage a name. The caller does have to look at the result, and the method's summary says what false means.

The limit should not exist as two separate numbers. If the method had its own 20 and someone later widened the column, the check would go on refusing names that fit. I therefore introduce a private constant and use it both in the Column attribute of SU_CONTACT2 and in the comparison. Its value is 20, so the mapping declares exactly the width it declares now. Being a constant, it adds no instance state to the persistent class, and because the rest of the addition is a method, no new column comes into being.

A null needs care, as these columns accept it. When SU_CONTACT3 is null the length test is skipped, the second contact moves to the third slot, and the second becomes empty, which is a sensible reading of an exchange. A name of exactly 20 characters passes, because only a greater length is refused. One point still has to be checked against the database: the comparison counts characters, so if the column width is enforced in bytes, a name in a multi-byte script could pass here and still be too wide there.

Existing callers are not affected. The program creates suppliers with the parameterless constructor and exposes them through a virtual property, and I add neither a constructor nor a changed property name. The introductory comment speaks of a single method, which stops being true, so I correct it. A test should fill all seven pairs with distinct values and check each one after the exchange, then try names of 20 and 21 characters in SU_CONTACT3, confirming that the latter returns false with all fourteen values unchanged, and finally cover a null third contact.

@@ -3,8 +3,9 @@
  * auto-property is bound to a column by its Column attribute, which gives the column name, whether
  * NULL is allowed and a declared length. SU_CODE is the only primary key and the only non-nullable
  * column. Every other column accepts NULL, so value-type properties are declared as int?, double?
- * or DateTime? to hold that NULL. The single method reports whether the instance is persistent by
- * asking the OpenAccessEnhancedStateManager member, and it answers false when that member is null.
+ * or DateTime? to hold that NULL. SwapSecondAndThirdContact exchanges the two numbered contacts as
+ * whole sets. OpenAccessEnhancedIsPersistent reports whether the instance is persistent by asking
+ * the OpenAccessEnhancedStateManager member, and it answers false when that member is null.
  */
 using System;
 using Telerik.OpenAccess;
@@ -14,6 +15,12 @@
     public partial class BRAVEBEX_C_SUPPLIER : Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable
     {
         /// <summary>
+        /// Declared width of SU_CONTACT2, shared by its mapping and by the check in
+        /// SwapSecondAndThirdContact so that the two cannot drift apart.
+        /// </summary>
+        private const int SecondContactNameLength = 20;
+
+        /// <summary>
         /// The string in each Column attribute is the database column name, so a C# property can be
         /// renamed without touching the table, while editing the string points the property at a
         /// different column. Length declares the column width, for example 400 characters here
@@ -142,6 +149,8 @@
         /// The numbered contact sets do not share widths: SU_US_TEL is 50 while SU_US_TEL2 and
         /// SU_US_TEL3 are 60. A 55-character value therefore fits the second or third slot but
         /// exceeds this one, so copying between slots needs the target width checked.
+        /// SwapSecondAndThirdContact handles the second and third slots only and never writes to
+        /// this one.
         /// </summary>
         [Column("SU_US_TEL", IsNullable = true, Length=50)]
 		public string SU_US_TEL{ get; set; }
@@ -163,9 +172,10 @@
   
         /// <summary>
         /// SU_CONTACT2 is 20 characters wide while SU_CONTACT3 is 60, another case where the
-        /// numbered columns differ in size.
-        /// </summary>
-        [Column("SU_CONTACT2", IsNullable = true, Length=20)]
+        /// numbered columns differ in size. SwapSecondAndThirdContact refuses to move a name here
+        /// that is longer than this column.
+        /// </summary>
+        [Column("SU_CONTACT2", IsNullable = true, Length=SecondContactNameLength)]
 		public string SU_CONTACT2{ get; set; }
   
         [Column("SU_CONTACT3", IsNullable = true, Length=60)]
@@ -339,6 +349,47 @@
   
         [Column("SU_CITY", IsNullable = true, Length=60)]
 		public string SU_CITY{ get; set; }
+
+		/// <summary>
+		/// Exchanges the second and third contact as whole sets: name, title, sex, telephone, fax,
+		/// mobile and e-mail. Returns false and changes nothing when the third contact's name is
+		/// too long for SU_CONTACT2. The other pairs have equal widths, so only the name is checked.
+		/// </summary>
+		public bool SwapSecondAndThirdContact()
+		{
+            if (SU_CONTACT3 != null && SU_CONTACT3.Length > SecondContactNameLength)
+                return false;
+
+            string contact = SU_CONTACT2;
+            SU_CONTACT2 = SU_CONTACT3;
+            SU_CONTACT3 = contact;
+
+            string title = SU_US_TITLE2;
+            SU_US_TITLE2 = SU_US_TITLE3;
+            SU_US_TITLE3 = title;
+
+            string sex = SU_US_SEX2;
+            SU_US_SEX2 = SU_US_SEX3;
+            SU_US_SEX3 = sex;
+
+            string tel = SU_US_TEL2;
+            SU_US_TEL2 = SU_US_TEL3;
+            SU_US_TEL3 = tel;
+
+            string fax = SU_US_FAX2;
+            SU_US_FAX2 = SU_US_FAX3;
+            SU_US_FAX3 = fax;
+
+            string mobile = SU_US_MOBILE2;
+            SU_US_MOBILE2 = SU_US_MOBILE3;
+            SU_US_MOBILE3 = mobile;
+
+            string email = SU_US_EMAIL2;
+            SU_US_EMAIL2 = SU_US_EMAIL3;
+            SU_US_EMAIL3 = email;
+
+            return true;
+		}
 
 		/// <summary>
 		/// EditorBrowsableState.Never hides this method from IntelliSense member lists. It remains
